The tutorial can only be left by clicking ButOk through all four pages. A returning player who opens it by mistake from the menu, or who already knows the game, has to sit through every page. On Android the back key does nothing while the tutorial is up. Pressing Escape (which is also the Android back key) should end the tutorial at once, from any page. It should then finish exactly as reaching the end does: the click sound plays, the menu controls come back or the start-game popup appears with the tutorial marked as seen, and the tutorial goes away.

Right now `Update` reacts to one input only: a Mouse0 press whose raycast hits an object tagged ButOk. The counter `i` picks which of four blocks runs. For 0, 1 and 2 each block plays clip 0 and swaps one page for the next. For 3 the block plays the clip and does the closing work, then destroys the tutorial object. In the Menu scene the closing work re-enables the ScreenSettings and Tutorial renderers and the colliders of ButMusic, ButSound, Ranking, Credits, Cancel and Tutorial. In 01Breakfast it activates `popUpStartGame` and stores `Tutorial` as 1. Nothing else ends the tutorial, so the only way out is four clicks.

The gap is not in the page stepping. It is that the closing work lives inside the `i == 3` branch of a click handler. No other input can reach it without copying those eighteen lines. So I want to lift that branch out of `Update` into its own private method, `FinishTutorial`. It plays the click sound and does the Menu and 01Breakfast restoration exactly as now, in the same order, then calls `Destroy(this.gameObject)`. The `i == 3` branch shrinks to a single call to it. The click path then does the same things in the same order as today. The trailing `i++` still runs after the call, as it did after the old block, and it still has no effect because the object is being destroyed.

With the closing work in one place, the skip is short. At the top of `Update`, before the Mouse0 check, a press of `KeyCode.Escape` calls `FinishTutorial` and returns. The return matters: if Escape and a mouse press land on the same frame, the click must not also step a page on an object that is already being torn down. I choose Escape because Unity reports the Android back key under that code, so one check covers the desktop key and the phone button. It also needs no new tagged object in the scene. A separate skip button would need a new collider and tag in both scenes, and the code could not rely on that existing.

Another option is to turn the four page blocks into an array walk and let Escape jump the index to the end. That would rewrite stepping code that works. It would also make Escape run through an extra `Update` pass before anything happened. Calling the shared finish directly keeps the stepping untouched and makes the skip effect immediate.

Here is an example in 01Breakfast with a fresh player on page 2, so `i` is 1, who presses Escape. Today nothing happens and page 2 stays up. Three more ButOk clicks are needed before `popUpStartGame` appears. With the change, clip 0 plays, `popUpStartGame` becomes active, `Tutorial` is saved as 1 and the tutorial object is destroyed, all on that frame. Next time the level loads, `Start` sees the flag and goes straight to the start popup, the same as for a player who clicked through. The second example is a ButOk click on page 4, with `i` at 3, in the Menu. Before and after, it plays the clip, re-enables the same renderers and colliders, destroys the object and leaves `i` at 4.

One edge case is which pages get hidden. The normal ending never hides page 4 itself. It relies on destroying the tutorial object, so the pages are probably children of that object and vanish with it. A skip from page 2 or 3 relies on the same thing, so `FinishTutorial` hides nothing either. If some scene ever keeps a page outside that hierarchy, both endings would leave it visible in the same way. I would rather keep that behaviour uniform than special-case the skip.

I also need to check for other listeners. Some other menu or game script probably also reads Escape, for example to quit or pause. If it does, one press would both close the tutorial and trigger that action, and that still has to be checked in both scenes. There is a smaller case too. When `Start` destroys the object in 01Breakfast because the flag is already 1, `Update` can still run once that frame. An Escape press then would only play clip 0, re-activate a popup that is already active and re-save a flag that is already 1, which is harmless. The Menu scene already saves the flag in `Start`, so a skip there changes nothing about persistence.

The comments need to follow. The header describes only ButOk clicks, so it gets a sentence about Escape finishing the same way. The summary on `i` says it counts ButOk clicks, which stays true. I add that Escape leaves it alone, because the tutorial ends on that frame. The new method gets a summary saying both paths use it.

A test should check that Escape on pages 1, 2 and 3 in 01Breakfast activates `popUpStartGame` and sets `Tutorial` to 1. In the Menu it should re-enable all eight renderers and colliders. Each path should play clip 0 exactly once and destroy the object. It should also confirm that four ButOk clicks still give the same outcome as before, and that Escape and a click on the same frame produce a single finish.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-page tutorial. Each ButOk click hides the current page and shows the next. After the
  * fourth page, it restores the menu controls or shows the start-game popup, then destroys itself.
+ * Escape (also the Android back key) skips the remaining pages and finishes the same way at once.
  * In the game scene, a saved Tutorial flag of 1 skips straight to the start popup.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Counts ButOk clicks. It is raised after the checks, so exactly one page step runs per click.
 	/// Example: the first click, with i = 0, swaps page 1 for page 2, and then i becomes 1.
+	/// Escape leaves i as it is, since the tutorial ends on that frame.
 	/// </summary>
 	private int i = 0;
 	
@@ -33,6 +35,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape, which is also the Android back key, skips the pages that are left.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			FinishTutorial();
+			return;
+		}
 		if(Input.GetKeyDown(KeyCode.Mouse0)){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -54,28 +61,36 @@
 							popUpTutorial4.gameObject.SetActive(true);
 						}
 						if(i == 3){
-							GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(0); 
-							if(Application.loadedLevelName.Equals("Menu")){
-								// Turns back on the renderers and colliders that MenuButtons
-								// turned off when it opened the tutorial.
-								GameObject.FindWithTag("ScreenSettings").GetComponent<Renderer>().enabled = true;
-								GameObject.FindWithTag("Tutorial").GetComponent<Renderer>().enabled = true;
-								GameObject.FindWithTag("ButMusic").collider.enabled = true;
-								GameObject.FindWithTag("ButSound").collider.enabled = true;
-								GameObject.FindWithTag("Ranking").collider.enabled = true;
-								GameObject.FindWithTag("Credits").collider.enabled = true;
-								GameObject.FindWithTag("Cancel").collider.enabled = true;
-								GameObject.FindWithTag("Tutorial").collider.enabled = true;
-							}
-							if(Application.loadedLevelName.Equals("01Breakfast")){
-								popUpStartGame.SetActive(true);
-								PlayerPrefs.SetInt("Tutorial",1);
-							}							
-							Destroy(this.gameObject);
+							FinishTutorial();
 						}
 						i++;
 					}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Plays the click sound, hands control back to the menu or the game and destroys the tutorial.
+	/// Runs after the fourth page and also when Escape skips the rest.
+	/// </summary>
+	void FinishTutorial (){
+		GameObject.FindWithTag("Sound").GetComponent<Sounds>().PlayClip(0); 
+		if(Application.loadedLevelName.Equals("Menu")){
+			// Turns back on the renderers and colliders that MenuButtons
+			// turned off when it opened the tutorial.
+			GameObject.FindWithTag("ScreenSettings").GetComponent<Renderer>().enabled = true;
+			GameObject.FindWithTag("Tutorial").GetComponent<Renderer>().enabled = true;
+			GameObject.FindWithTag("ButMusic").collider.enabled = true;
+			GameObject.FindWithTag("ButSound").collider.enabled = true;
+			GameObject.FindWithTag("Ranking").collider.enabled = true;
+			GameObject.FindWithTag("Credits").collider.enabled = true;
+			GameObject.FindWithTag("Cancel").collider.enabled = true;
+			GameObject.FindWithTag("Tutorial").collider.enabled = true;
+		}
+		if(Application.loadedLevelName.Equals("01Breakfast")){
+			popUpStartGame.SetActive(true);
+			PlayerPrefs.SetInt("Tutorial",1);
+		}
+		Destroy(this.gameObject);
+	}
 }
